Capacity history files for different workloads rarely record their readings at the same moment, yet a refresh only averages readings whose date and time match exactly. Two files read minutes apart on one day therefore stay as separate entries, even when the caller asks for a combined view. Callers should be able to ask a refresh for daily figures. Each file should then count as one mean reading per calendar day, dated midnight, whether the result is combined or merged, and however many readings the file holds for that day. Existing calls must return what they return today.

Averaging here depends on the key the points are grouped by, and that key is the full time of the reading. The note beside the grouping says it plainly: readings that differ by any tick stay separate. That suits files that stamp their items with a bare date, or that are all written at the same instant. It does not suit files written by separate jobs, and each workload has its own history file when there is no single combined one.

A small case shows it. Suppose the Sql file has 6.0 at 01:00 on 5 January 2024, the Exchange file has 2.0 at 01:30 that day, and the caller asks to combine. The two lists are joined and handed to GetMcDataPointsAveragedByDate, which sees two different keys. Two points come back, 6.0 and 2.0, each the mean of a single reading. Nothing has been combined except the list itself, and a chart of the result would jump between the two workloads.

I want a caller to be able to say that the calendar day is the unit. I can't simply change the grouping key for everyone, because a caller may rely on seeing several readings within a day. The tests call RefreshData with two dates and a bool, and the cmdlet does the same with its Combine switch. So the three-argument form has to stay, with its present results, and the daily behaviour has to be something a caller asks for.

I considered a second bool after combine, but two adjacent flags read badly at the call site and are easy to swap. A small enum, DataGranularity with Exact and Daily, says what is meant, and the file already declares a public enum for the way data is combined. The three-argument RefreshData forwards to the new four-argument one with Exact. I prefer a real overload to an optional parameter because assemblies already built against the old signature keep working without being rebuilt.

The next question is where the day should come in. The obvious spot is the grouping itself, with dataPoint.XValue.Date as the key. That fixes the first example but brings in a weighting problem. CombineAndAverageDataPoints puts both lists into one and averages the pool, so a file with more readings in a day would pull the mean towards itself.

Take Sql readings of 6.0 at 01:00 and 8.0 at 13:00, with a single Exchange reading of 3.0 at 01:30. Grouping the pool by day gives 17.0 divided by 3, about 5.67. If each file is first cut to its own daily mean, Sql becomes 7.0, Exchange stays 3.0, and the average of the two is 5.0. The second figure answers the question a combined view asks, since how often a job happens to write its file should not decide how much that workload counts.

So I reduce each buffer on its own, right after loading and before anything is merged or averaged. A private helper, ReduceToDailyReadings, copies the points with XValue cut to midnight, runs the copies through the existing averaging method, and puts the result back in the same buffer. From then on the points for one day carry equal times, so the exact grouping that follows matches them without knowing about days at all. The first example then yields one point of 4.0 dated 5 January at midnight, and the second yields 5.0.

The helper has one trap. GetMcDataPointsAveragedByDate returns a query that has not run yet, so clearing the buffer and then reading a query built over that same buffer would give nothing. The copies go into a separate list and the query runs over that one, which makes it safe to clear the buffer first. New point objects also mean that no loaded reading is changed in place. The helper sorts the buffer at the end, because the averaging method hands points back newest first and its own comment expects callers to restore ascending order.

There are two loading paths, and both need the step. When the single combined file is used, the same items are loaded twice under two tags, so both buffers are reduced. That cannot upset the check that both counts are above zero, since a buffer with at least one reading still has at least one day and an empty one stays empty. On the other path the Sql, Exchange and Fs buffers are all reduced before the test of combine. As a result a merge with Daily also gives one entry per workload per day instead of every reading. I think that is the right meaning of daily, and the documentation on the overload says so.

Dates at the edge of the range need a word. The range still goes to the loading step as it is and applies to the times in the files, so a day that is only partly inside the range is averaged from the readings that fall inside it. A range that starts at noon can therefore produce an entry dated midnight of that day, slightly before startTime. Widening the range to whole days without being asked would bring in readings the caller excluded, so I leave it alone and document the effect.

With Exact, neither reduction runs, and the buffers go on to the same merge or averaging as before. The comment by the grouping needs a small correction, because readings taken at different times of one day can now reach it already moved to midnight. The overview at the top of the file should mention the daily reduction as well.

Tests should pin three things: that the three-argument call and the Exact call give the same entries for files with differing times, that Daily with combine gives 4.0 and 5.0 for the two examples above with midnight dates, and that Daily without combine leaves one entry per workload for a day that has several readings. A case starting at noon would also fix the edge behaviour. Such tests have to put history files in the folder the class reads, and the Sql and Exchange cases probably also depend on those managers reporting themselves as installed.

@@ -3,7 +3,8 @@
  * folder. RefreshData reads either one combined file or up to three per-workload files into
  * McDataPointList buffers, keeping only points inside the requested date range, then either merges
  * them or averages points that share a date, and finally replaces the list's contents with
- * ManagedCapacity entries stamped with the local machine name. RefreshDataV1 instead appends every
+ * ManagedCapacity entries stamped with the local machine name. On request, the readings of each
+ * file are first reduced to one mean per calendar day. RefreshDataV1 instead appends every
  * item of a single file, newest first. Exceptions are handed to Tm.TraceException and not
  * rethrown.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         public enum DataCombination {  None = 0, Sql = 1, Exchange = 2, SqlExchange = 3, Fs = 4 };
 
+        /// <summary>
+        /// How finely RefreshData tells readings apart in time. Exact keeps the time given in the
+        /// file, so only readings with equal times are averaged. Daily reduces each file to one
+        /// mean reading per calendar day, dated midnight, before files are merged or averaged.
+        /// </summary>
+        public enum DataGranularity { Exact = 0, Daily = 1 };
+
         public ManagedCapacityList()
         {
         }
@@ -86,7 +94,26 @@
             catch (Exception ex) { Tm.TraceException(Tm.TraceFm, ex); }
         }
 
+        /// <summary>
+        /// Refreshes the list with readings told apart by their exact time.
+        /// </summary>
         public void RefreshData(DateTime startTime, DateTime endTime, bool combine)
+        {
+            RefreshData(startTime, endTime, combine, DataGranularity.Exact);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the readings from startTime to endTime.
+        /// </summary>
+        /// <param name="startTime">Earliest reading time to include.</param>
+        /// <param name="endTime">Latest reading time to include.</param>
+        /// <param name="combine">True to average the workloads, false to merge them.</param>
+        /// <param name="granularity">
+        /// With Daily, every workload counts once per calendar day, also when merging. The range
+        /// still applies to the times in the files, so a day only partly inside it is averaged from
+        /// the readings that are inside, and its midnight date may lie before startTime.
+        /// </param>
+        public void RefreshData(DateTime startTime, DateTime endTime, bool combine, DataGranularity granularity)
         {
             try
             {
@@ -120,6 +147,12 @@
                         LoadFromXml("DpSql", fcmSnapinManagedCapacityFileNonDr, dpLSql, startTime, endTime);
                         LoadFromXml("DpExchange", fcmSnapinManagedCapacityFileNonDr, dpLExchange, startTime, endTime);
 
+                        if (granularity == DataGranularity.Daily)
+                        {
+                            ReduceToDailyReadings(dpLSql);
+                            ReduceToDailyReadings(dpLExchange);
+                        }
+
                         if (dpLSql.Count > 0 && dpLExchange.Count > 0)
                         {
                             combineAndAverage = false;
@@ -144,6 +177,15 @@
                         LoadFromXml("FcmFs", fcmSnapinManagedCapacityFileFs, dpLFs, startTime, endTime);
                     }
                     
+                    // Each buffer is reduced on its own, so a file with many readings in a day
+                    // weighs no more than a file with one.
+                    if (granularity == DataGranularity.Daily)
+                    {
+                        ReduceToDailyReadings(dpLSql);
+                        ReduceToDailyReadings(dpLExchange);
+                        ReduceToDailyReadings(dpLFs);
+                    }
+
                     // We want to merge i.e. don't combine and average.
                     if (!combine)
                     {
@@ -261,12 +303,38 @@
         }
 
         /// <summary>
+        /// Replaces the points of one workload's list with a single mean point per calendar day,
+        /// dated midnight and sorted oldest first. An empty list stays empty.
+        /// </summary>
+        private static void ReduceToDailyReadings(McDataPointList dataPointList)
+        {
+            // The averaging query is deferred, so it must run over a separate list and not over the
+            // one that is cleared below.
+            McDataPointList midnightPoints = new McDataPointList();
+
+            foreach (var dataPoint in dataPointList)
+            {
+                midnightPoints.Add(new McDataPoint
+                {
+                    XValue = dataPoint.XValue.Date,
+                    YValue = dataPoint.YValue,
+                    WorkloadType = dataPoint.WorkloadType
+                });
+            }
+
+            dataPointList.Clear();
+            dataPointList.AddRange(GetMcDataPointsAveragedByDate(midnightPoints));
+            dataPointList.Sort();
+        }
+
+        /// <summary>
         /// Averages data points that share the same "x" value i.e. by date.
         /// </summary>
         private static IEnumerable<McDataPoint> GetMcDataPointsAveragedByDate(McDataPointList dataPointList)
         {
             // Grouping uses exact DateTime equality, so readings that differ by any tick stay
-            // separate; two points on one date with 2.0 and 4.0 give one point of 3.0. The
+            // separate unless ReduceToDailyReadings has already moved them to midnight; two
+            // points on one date with 2.0 and 4.0 give one point of 3.0. The
             // descending order is undone by the ascending Sort callers apply.
             IEnumerable<McDataPoint> dataPoints =
                          from dataPoint in dataPointList
